The controller forwards language and device changes only to the list of elements gathered when the component is reset in the editor. Children spawned at runtime are never reached, and neither are children of a controller added with AddComponent. Those children also miss the language and device type the controller already forwarded, so they show stale text or prompts until the next change. I want two things. Code should be able to rebuild the element list from the current children at any time, and there should be an inspector option to do that on every enable. Freshly gathered elements should start in the current state.

Today the list of elements exists only in the serialized `_elements` array. The only code that fills it is `Reset`, which gathers every `LiveUIElement` under the object, including inactive ones, and filters out anything that is a `LiveUIController`. `Reset` is an editor callback. So the list is fixed at authoring time, and nothing at runtime can refresh it. The header comment says as much: it forwards to "a fixed list of child elements". The boot scene adds a `LiveUIController` with `AddComponent` at runtime, and for such a controller the list is whatever default the serializer gives it. Children instantiated later under any controller are just as invisible.

There is a second gap. Assume the list were rebuilt. The controller remembers the last values it forwarded in `_language` and `_deviceType`. `OnEnable` only forwards again when the global value differs from the remembered one. A child that joins after the controller already forwarded English would therefore never be told "English", because from the controller's point of view nothing has changed. A rebuild on its own is not enough. The newly gathered elements must also receive the state the controller already holds.

I plan to pull the body of `Reset` into a public method that rebuilds the list with the same filter. After rebuilding, it pushes the remembered `_language` and `_deviceType` to every collected element, but only when those values are not `Unknown`. `Unknown` means the controller has never forwarded anything, and pushing `Unknown` would tell children something false. `Reset` then just calls this method. In the editor the private fields are still `Unknown` there, because they are not serialized, so `Reset` behaves as before and sends nothing. I push directly to the elements rather than going through `OnLanguageChanged` and `OnActiveDeviceChanged`. Those methods are virtual, and the line controller overrides them and then calls the base. Going through them would run the subclass's extra work merely because the list was rebuilt, which is not a language change.

For the common case of a controller that owns dynamic content, I am adding a serialized flag, off by default, that makes `OnEnable` rebuild the list before it does anything else. Because it defaults to false, every existing controller and the one created in the boot scene behave exactly as now unless someone opts in. An alternative would be to rebuild in `Awake`. That would miss children added while the controller was disabled, and it would add a Unity message that a base class might also define. Enable time is where the controller already reconciles state, so I put the rebuild there.

Ordering inside `OnEnable` matters. The rebuild runs first and hands the new list the remembered values. The existing comparisons against `Localization.language` and `InputController.activeDeviceType` then push any newer values. Take a controller that last forwarded English, and suppose the language is still English when it is enabled again with a new child. Currently the child gets nothing. With the flag set, the rebuild sends English to all elements and the comparison finds no difference, so the child ends up correct. If the language became French while the controller was disabled, the elements receive English from the rebuild and then French from the comparison. That double push is harmless for display elements, which simply overwrite their content, and it keeps the logic plain.

Edge cases are as follows. A controller that has never forwarded anything does not push during the rebuild, and the first `OnEnable` still forwards the real values through the existing checks. Nested controllers stay excluded as before. The filter is unchanged, so a controller never forwards to itself or to a sub-controller. Calling the public method on a disabled controller rebuilds the list and pushes the stale remembered values. When it is later enabled, the comparison corrects them.

The header comment and the `Reset` summary both describe a fixed list. I will reword them so they mention the rebuild and the new option.

A test should cover these cases. A child created under a panel after the controller has forwarded a language must receive that language once the public method is called. With the flag set, disabling and re-enabling the panel must pick up a newly created child. A fresh controller must not push `Unknown` to its children when the list is rebuilt.

@@ -1,5 +1,7 @@
 /*
- * Forwards language and device changes to a fixed list of child elements. While enabled it
+ * Forwards language and device changes to a list of child elements. The list is gathered in
+ * the editor and can be rebuilt at runtime, optionally on every enable, so children created
+ * later are reached too. While enabled it
  * subscribes to Localization and InputController events. On enable it first pushes the current
  * values if they differ from the last ones it forwarded, so changes made while it was disabled
  * still reach the children.
@@ -14,6 +16,10 @@
         [SerializeField]
         protected LiveUIElement[] _elements;
 
+        [SerializeField]
+        [Tooltip("Rebuild the element list from the children every time the controller is enabled.")]
+        private bool _collectOnEnable = false;
+
         /// <summary>
         /// Starting at Unknown makes the first OnEnable forward the real values, unless those
         /// values are themselves Unknown.
@@ -23,6 +29,8 @@
 
         private void OnEnable()
         {
+            if (_collectOnEnable) CollectElements();
+
             if (_language != Localization.language) OnLanguageChanged(Localization.language);
             Localization.onLanguageChanged += OnLanguageChanged;
 
@@ -37,14 +45,39 @@
         }
 
         /// <summary>
-        /// Collects child elements, including inactive ones, and excludes every controller.
-        /// GetComponentsInChildren also returns this component, so without the filter it would
-        /// forward to itself forever.
+        /// Gathers the element list in the editor.
         /// </summary>
         private void Reset()
         {
+            CollectElements();
+        }
+
+        /// <summary>
+        /// Rebuilds the element list from the child elements, including inactive ones, and
+        /// excludes every controller. GetComponentsInChildren also returns this component, so
+        /// without the filter it would forward to itself forever. The collected elements then
+        /// receive the language and device type last forwarded, if any, so children created
+        /// after that still start in the current state.
+        /// </summary>
+        public void CollectElements()
+        {
             var children = GetComponentsInChildren<LiveUIElement>(true);
             _elements = children.Where(a => !(a is LiveUIController)).ToArray();
+
+            if (_language != Language.Unknown)
+            {
+                foreach (var e in _elements)
+                {
+                    e.OnLanguageChanged(_language);
+                }
+            }
+            if (_deviceType != DeviceType.Unknown)
+            {
+                foreach (var e in _elements)
+                {
+                    e.OnActiveDeviceChanged(_deviceType);
+                }
+            }
         }
         
         public override void OnLanguageChanged(Language language)
